IApiRequests is one flat contract in which plan calls and fits and ranking calls sit among account, activity and subscription calls. Code that only deletes a plan or shows a community ranking has to depend on all of it, and a test double for such code must implement every member.

Make it possible to depend on just the training plan calls, or just the fits, rank and community ranking calls. IApiRequests must still offer everything it offers today with the same signatures, so existing callers and the existing implementing class keep compiling and behaving as they do now.

IApiRequests declares everything the app asks of the server, in no clear order. The fits rank and distribution calls are followed by two profile calls, then by three plan calls. DeletePlanAsync sits between activity synchronisation and activity deletion, and GenerateBeginnerPlanAsync and UpdateStepsFits stand on either side of a subscription check. There is no smaller type to ask for, so any consumer takes the whole surface. That is wide for real use: the day training screen calls DeletePlanAsync, and the ranking screen reads GetGlobalCommunityRanking and GetCurrentMonthCommunityRanking.

The cost shows most clearly in a substitute. Suppose I write a stub for code that only removes a plan. Today a class declared as implementing IApiRequests with just DeletePlanAsync in it does not compile; the compiler demands login, profile, activity and ranking members too. With a separate plan contract the same stub needs five members, all of them about plans. For the ranking side it is seven. Neither number is minimal, but each describes one subject, and a constructor parameter of that type tells the reader what the code can reach.

I pull out two groups: ITrainingPlanRequests for requesting, generating and deleting plans, and IFitsRequests for ranks, distributions, step updates and community rankings. IApiRequests then extends both. I move the declarations and do not repeat them. If the same method stood in IApiRequests and in its base, the derived declaration would hide the inherited one, produce a warning and leave two places to keep in step. Splitting every remaining subject the same way is tempting, but the account, external login and subscription calls are less clearly separable, so I leave them where they are. I also do not add wrapper classes: an interface that the existing object already satisfies costs nothing at run time.

Compatibility rests on ordinary interface inheritance. A call such as DeletePlanAsync(token, 42) on a variable of type IApiRequests finds the member in the base interface, binds to the same implementation and returns the same Task. GetFitsRankAsync(token) still yields a Task of string, not a DTO. I keep parameter names and order exactly as they stand, including the awkward pair where GeneratePlanAsync takes the token first and GenerateBeginnerPlanAsync takes it last. Aligning them would break callers for no gain here.

The implementing class, JsonApiRequests, names IApiRequests in its base list and provides public methods, and public methods satisfy inherited interface members just as well as direct ones. Two uses would notice the move. An explicit implementation written as IApiRequests.DeletePlanAsync would have to name the new interface instead, and reflection over the methods of IApiRequests alone would no longer list the moved ones, since inherited interface members are not included there. I think neither is used, but a search of the solution for both should confirm it.

The comments need some care as well. The header describes the contract as a whole and that remains right, because IApiRequests still covers every subject it lists; it only needs a sentence saying that two groups have interfaces of their own. Each new interface gets a short summary. For the fits group I note that the rank, version and distribution members return the raw string, because that is the one thing a consumer of the narrow type could easily trip over, while the two community rankings return typed lists.

No new behaviour appears, so the compiler does most of the checking: the implementing class and all present callers have to build untouched. A worthwhile test would pass an IApiRequests instance to a method taking ITrainingPlanRequests and to one taking IFitsRequests, and check that the call reaches the same object with the same arguments. A stub implementing only the five plan members, handed to code that deletes a plan, would pin down the actual gain. Consumers can then narrow their field types one at a time.

@@ -2,7 +2,8 @@
  * Declares an asynchronous contract for remote calls: authentication and registration, including
  * external providers, activity upload and sync, plan generation, subscriptions, ranks and
  * community rankings. Most members take a token string on each call, and several return raw
- * strings rather than DTOs.
+ * strings rather than DTOs. The training plan calls and the fits and ranking calls have interfaces
+ * of their own, which IApiRequests extends.
  */
 using DrariZo.Models;
 using DrariZo.Models.DTO;
@@ -12,7 +13,37 @@
 
 namespace LanneTra.BLL.Requests
 {
-    public interface IApiRequests
+    /// <summary>
+    /// Calls that request, generate and delete training plans.
+    /// </summary>
+    public interface ITrainingPlanRequests
+    {
+        Task<SubCycleDTO> RequestGeneratedPlanAsync(string token);
+        Task<SubCycleDTO> RequestGeneratedPlanV2Async(string token);
+        Task GeneratePlanAsync(string token, CoachingPlanRequirementsDTO requirement);
+        Task GenerateBeginnerPlanAsync(string json, string token);
+        Task DeletePlanAsync(string token, int id);
+    }
+
+    /// <summary>
+    /// Calls about fits, ranks and community rankings. The rank, version and distribution members
+    /// return the raw string, while the community rankings return typed lists.
+    /// </summary>
+    public interface IFitsRequests
+    {
+        Task<string> GetFitsRankAsync(string token);
+        Task<string> GetFitRanksVersionAsync(string token);
+        Task<string> GetFitsDistributionAsync(string token);
+        Task<string> GetBonusFitsDistributionAsync(string token);
+        Task UpdateStepsFits(int steps, string token);
+        Task<List<CommunityUserDTO>> GetCurrentMonthCommunityRanking(string token);
+        Task<List<CommunityUserDTO>> GetGlobalCommunityRanking(string token);
+    }
+
+    /// <summary>
+    /// The whole remote contract. Code that needs only one group can depend on its interface instead.
+    /// </summary>
+    public interface IApiRequests : ITrainingPlanRequests, IFitsRequests
     {
         /// <summary>
         /// The token-taking members receive their token as a parameter, separately from this
@@ -27,16 +58,8 @@
         /// </summary>
         Task<ActivityDTO> SendActivityAsync(string activityJsonString, string token);
         Task<string> CheckExistingUserAsync(string token);
-        Task<string> GetFitsRankAsync(string token);
-        Task<string> GetFitRanksVersionAsync(string token);
-        Task<string> GetFitsDistributionAsync(string token);
-        Task<string> GetBonusFitsDistributionAsync(string token);
         Task<UserDTO> GetUserProfileAsync(string token);
         Task<UserDTO> EditUserProfileAsync(UserDTO userToModify, string token);
-        Task<SubCycleDTO> RequestGeneratedPlanAsync(string token);
-        Task<SubCycleDTO> RequestGeneratedPlanV2Async(string token);
-
-        Task GeneratePlanAsync(string token, CoachingPlanRequirementsDTO requirement);
         Task<ActivityDTO> SendTrainingActivity(ActivityDTO training, string token);
         /// <summary>
         /// The integer list parameter named guids selects the activities, while
@@ -44,7 +67,6 @@
         /// </summary>
         Task<List<ActivityDTO>> SyncActivitiesAsync(string token, List<int> guids);
         Task<List<ActivityDTO>> SyncActivitiesFromDateAsync(string token,System.DateTime date);
-        Task DeletePlanAsync(string token, int id);
         Task<List<int>> SendActivitiesIdsForDeleteAsync(string token, List<int> ids);
         Task<List<int>> GetActivitiesIdsFromApiAsync(string token);
         Task VerifyTransactionAsync(string token, AppleTransactionReceiptDTO receipt);
@@ -57,10 +79,6 @@
         Task<string> RegisterExternalUser(FacebookLoginDTO model);
         Task ActivateThreeMonthTrialAsync(string token);
         Task<bool> CheckUserLoginAsync(string provider, string providerKey);
-        Task GenerateBeginnerPlanAsync(string json, string token);
         Task CheckAppleSubscription(string token);
-        Task UpdateStepsFits(int steps, string token);
-        Task<List<CommunityUserDTO>> GetCurrentMonthCommunityRanking(string token);
-        Task<List<CommunityUserDTO>> GetGlobalCommunityRanking(string token);
     }
 }
